Closing a viewport member leaves its header half alive. The selection flags stay as they were, so a member that was selected when it closed comes back with its caret when it is shown again. Its tear and close commands also stay available while it is hidden: it can be floated while invisible, and closing it again announces the close a second time.

A closed member should end up unselected. While a member is not visible, tearing it off or closing it should do nothing, and both commands should report themselves unavailable. Hiding a member without closing it must keep its selection and floating state.

Close does three things to the member's state before it raises Closed: it takes the body out of fullscreen, sets IsFloating to false and sets IsVisible to false. It never touches IsByTypeSelected or IsVisuallySelected, and it never asks whether the member was open to begin with. The two command predicates have the same blind spot. Tearing depends on _canTear and _isFloating, closing depends on _canClose alone, and neither looks at _isVisible.

Take a member with both selection flags true, and close it. Under the present lines it ends with IsVisible false and both flags still true. When something later sets IsVisible back to true, the header reappears as a selected one, although another member has probably been selected since. The view redraws its selection and its caret when those properties change, so stale values are not harmless bookkeeping. With the new lines both flags are false once Close returns, and the member comes back plain until somebody selects it.

Now take the same closed member with CanTear and CanClose both true. The tear predicate evaluates to true, because _canTear is true and _isFloating has just become false, and running the command sets IsFloating to true on a member that is invisible. The close predicate is true as well, and running it raises Closed a second time. The docking code subscribes to Closed and would hear about the same departure twice. Afterwards both predicates are false, the tear leaves IsFloating at false, and Closed has been raised once.

The natural condition is _isVisible, since it is what Close already sets and what the rest of the program reads: the viewport picks its main member by the first visible header. A separate closed flag would be a second record of nearly the same fact, and every path that shows a member again would have to remember to reset it. With visibility as the condition, setting IsVisible to true is enough to make the member tearable and closable again, within the limits of CanTear and CanClose.

I could put the clean-up into the IsVisible setter, so that any hiding also deselects and docks. I decide against it because the setter is public, and a caller may well hide a member for a moment and expect to get it back as it was. Closing is the deliberate act, so the clean-up belongs in Close. The setter only gains what follows from the new predicates, and the comment on the property spells out the difference between hiding and closing.

Once the predicates read _isVisible, a visibility change has to announce itself to the commands. The view listens to CanExecuteChanged on both the close and the tear command and would otherwise keep an outdated state. So the setter raises it for both, after the body has been brought into line and only when the value really changes. The dock predicate depends only on _isFloating, so the dock command needs no such notice from here.

A predicate alone may not be enough. Whether RelayCommand consults it inside Execute still has to be checked, and the view is known to call Execute directly on some of these commands. I therefore guard the actions too: Close returns at once for an invisible member, and tearing goes through a small method that sets IsFloating only when the member is visible. The tear guard deliberately tests nothing but visibility, so a direct Execute on a visible member whose CanTear is false behaves as it does now.

The moment at which the selection is dropped matters. Clearing it before Closed is raised would look tidier, but the docking code handles that event and may look at the header's flags to decide whether a neighbour should be selected in its place. Today a handler sees the values the member had when it was closed, and I want to keep that. So the flags are cleared after the handlers have run, and the comment on the event says so, because a subscriber can reasonably rely on it.

That order opens one small case. A handler could show the member again, and perhaps select it, before Close regains control. Wiping the flags at that point would undo a decision newer than the close. A second look at _isVisible after the event covers this: the selection is dropped only if the member is still hidden. In the ordinary case the check passes and the flags go to false.

There is one change a caller could notice beyond the fixes themselves. Calling Close on a member that was merely hidden currently resets the body's fullscreen wish, docks the member and raises Closed; it will now do nothing. I accept that, because a hidden member has no header on which a user could press close. It is still worth checking that no code hides a member first and then relies on Closed for tidying up. Derived headers that override Close and call the base get the guard only for the base part, so any work of their own probably needs a glance too.

Selecting is left alone on purpose. A derived header overrides Select and calls the base, and an owner may use selection as the way to bring a member back, so refusing it for hidden members could break that route. The comments on CanTear and CanClose do need a word more, since those properties no longer decide availability by themselves; their stored values and setters stay as they are.

Tests should pin down that a selected member has both flags false after closing, yet still reads as selected inside a Closed handler. They should run the close command twice and count one Closed, then show the member, close it again and count two. Tearing a hidden member must leave IsFloating false, with CanExecuteChanged raised on both commands when visibility flips. A member hidden through IsVisible while selected and floating must come back with both intact, and one that a Closed handler shows and selects again must stay selected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The header tab of a viewport member: its name and icon, and the commands that select it,
     /// tear it off into a floating panel, dock it back and close it. The body it heads goes with
-    /// it: closing hides the body as well.
+    /// it: closing hides the body as well. Closing also docks the member and drops its selection;
+    /// until it is shown again it can be neither torn off nor closed.
     /// </summary>
     public class MemberHeaderViewModel : ViewModelBase
     {
@@ -31,9 +32,9 @@
         {
             Body = body ?? throw new ArgumentNullException(nameof(body));
             _name = name;
-            _tear = new RelayCommand(() => IsFloating = true, () => _canTear && !_isFloating);
+            _tear = new RelayCommand(Tear, () => _isVisible && _canTear && !_isFloating);
             _dock = new RelayCommand(() => IsFloating = false, () => _isFloating);
-            _close = new RelayCommand(Close, () => _canClose);
+            _close = new RelayCommand(Close, () => _isVisible && _canClose);
             TearCommand = _tear;
             DockCommand = _dock;
             CloseCommand = _close;
@@ -43,7 +44,11 @@
         /// <summary>Raised when the member is selected.</summary>
         public event EventHandler Selected;
 
-        /// <summary>Raised when the member is closed.</summary>
+        /// <summary>
+        /// Raised when a visible member is closed, and not again until it has been shown in between.
+        /// The member is already hidden by then, but its selection is dropped only afterwards, so a
+        /// handler can still tell whether it was the selected member that went away.
+        /// </summary>
         public event EventHandler Closed;
 
         /// <summary>Tells the member apart from the others.</summary>
@@ -77,6 +82,10 @@
             set => SetProperty(ref _isHeaderIconVisible, value);
         }
 
+        /// <summary>
+        /// Whether the header and its body are shown. Hiding a member this way keeps its selection
+        /// and its floating state; closing it does not.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -85,6 +94,8 @@
                 if (SetProperty(ref _isVisible, value))
                 {
                     Body.IsVisible = value;
+                    _tear.RaiseCanExecuteChanged();
+                    _close.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -117,7 +128,7 @@
             }
         }
 
-        /// <summary>Whether the member may be torn off.</summary>
+        /// <summary>Whether the member may be torn off while it is visible.</summary>
         public bool CanTear
         {
             get => _canTear;
@@ -130,7 +141,7 @@
             }
         }
 
-        /// <summary>Whether the member may be closed.</summary>
+        /// <summary>Whether the member may be closed while it is visible.</summary>
         public bool CanClose
         {
             get => _canClose;
@@ -158,12 +169,42 @@
             Selected?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the member: takes its body out of fullscreen, docks it, hides it and drops its
+        /// selection. Does nothing when the member is not visible.
+        /// </summary>
         protected virtual void Close()
         {
+            if (!_isVisible)
+            {
+                return;
+            }
+
             Body.ShouldFullscreen = false;
             IsFloating = false;
             IsVisible = false;
             Closed?.Invoke(this, EventArgs.Empty);
+
+            // A handler may have shown the member again, and its selection is then a newer one.
+            if (!_isVisible)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>Floats the member. Does nothing when the member is not visible.</summary>
+        private void Tear()
+        {
+            if (_isVisible)
+            {
+                IsFloating = true;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            IsByTypeSelected = false;
+            IsVisuallySelected = false;
         }
     }
 }
